A grid cell goes blank whenever it switches between its placeholder and its full content, because the old item vanishes before the new one has loaded. A cell that starts out wanting full content is blank too, although it has a placeholder. Quick back-and-forth switching can also leave two copies of the same item in one cell, one of which never goes away.

A cell should keep what it shows until the replacement is ready, start with its placeholder while waiting, and never hold more than one item. If no prefab is configured for the new state, the cell should simply become empty.

The blank cell comes straight from the display setter. It picks dummyGo or realGo as replaceGo, asks for the other prefab with LoadAssetAsync, and destroys replaceGo in the same call. The replacement only exists once OnLoadFinished runs, so for the whole length of the load the cell has no child. UIDraggableCameraNotify assigns display both ways, probably as cells scroll in and out of view, so this gap falls where a user is likely to be looking.

The duplicate comes from how OnLoadFinished decides whether a finished load still matters. It compares only the file name with the one for the current state. Take a cell showing its dummy, and set display to true, false and true again before anything has loaded. Two requests for realPrefabFile and one for dummyPrefabFile are then under way. The dummy result is dropped because its name does not match, but both real results pass. The first creates an instance and stores it in realGo, and the second creates another and overwrites realGo. The first instance stays under the cell, and a later change to false destroys only the second. refeshCallback also runs twice.

Both faults share a root: two fields, each describing one kind of instance, and nothing that says what the cell holds or whether it is still waiting. I replace them with a single currentGo, the one instance in the cell whichever prefab it came from, and a flag mWaiting that is true from a change of display until a load for it is accepted. OnLoadFinished requires the flag as well as the matching name and clears it on acceptance. In the same sequence the first real result replaces the dummy and runs the callback once, and the second finds mWaiting false and is ignored. If the loads finish in another order the outcome is the same, since either real result will do.

A smaller remedy would be to leave the two fields and merely move the Destroy call into OnLoadFinished. That closes the gap but not the duplicate, because a second matching result would still overwrite its own field. I also consider reusing an instance that is still there when display flips back before its replacement arrives. That saves an instantiation, but today every return to the real prefab ends in a fresh instance filled from the current userData, and reuse would mean either stale content or running refeshCallback twice on one object. So I keep reloading, and the kept instance merely covers the wait.

Start needs separate thought. ListFrameBase assigns display once the paths, camera, callback and data are set, which probably happens before Start runs. If that value is true, Start today still loads the dummy synchronously and passes it to OnLoadFinished, which throws it away because the name is wrong for the state. That paid-for load can fill the cell instead. Start now shows the dummy directly when the cell is empty, and leaves mWaiting set if the real prefab is wanted, so the real one replaces it later. If display is false, the dummy is the final answer and the flag is cleared, so a dummy request made before Start cannot add another. If an instance is already there, Start loads nothing.

Keeping the old instance creates one new trap. Start already treats an empty dummyPrefabFile as legitimate, and with no prefab to come, a real item would stay in the cell for good. The setter therefore destroys the instance at once when the path for the new state is empty, clears mWaiting so a late result is ignored, and makes no request. Start respects the same case: with display true and nothing awaited, it does not put a dummy in a cell that has just been told to be empty.

Order matters in two spots. mWaiting is set before LoadAssetAsync, because the loader might finish a cached asset inside the call; whether it does should still be checked, but this order is right either way. In OnLoadFinished the flag is cleared before the callback, so a callback that changes display does not have its new wait wiped out. The instantiation and the UIDragCamera wiring keep their lines and move into ShowInstance, which destroys the predecessor only after the successor is set up.

Callers will notice a few things. After display becomes false the full item remains, and probably still answers input, until the dummy arrives. If a load never completes, the old item stays where the cell used to be blank. refeshCallback still receives userData and the new real instance, now once per accepted load.

A test should drive the loader by hand. It should check that the dummy is still present after display becomes true and before completion, that true, false, true with all three loads finishing leaves one child and one callback, that a cell set to true before Start shows the dummy and then only the real item, and that an empty dummy path empties the cell when display becomes false.

@@ -1,9 +1,10 @@
 /*
  * Swaps a grid cell's child between a placeholder prefab and a full prefab, whose paths come from
- * dummyPrefabFile and realPrefabFile. Start loads the dummy synchronously. Each later change of
- * display requests the other prefab asynchronously and destroys the current instance.
- * OnLoadFinished instantiates the loaded asset under this transform and wires its UIDragCamera to
- * draggableCamera; for the real prefab it also calls refeshCallback with userData.
+ * dummyPrefabFile and realPrefabFile. Start fills an empty cell with the dummy synchronously. Each
+ * change of display requests the other prefab asynchronously and keeps the current instance until then.
+ * OnLoadFinished accepts one load per change; ShowInstance instantiates it under this transform, wires
+ * its UIDragCamera to draggableCamera and destroys the instance it replaces. For the real prefab
+ * refeshCallback is then called with userData.
  */
 using UnityEngine;
 
@@ -28,24 +29,36 @@
                 return;
             mDisplay = value;
             string _file = mDisplay ? realPrefabFile : dummyPrefabFile;
-            // The instance being replaced is destroyed right away, so the cell is empty until the
-            // new load finishes.
-            GameObject replaceGo = mDisplay ? dummyGo : realGo;
+            // Without a prefab for this state no replacement will come, so the cell is emptied now.
+            if (string.IsNullOrEmpty(_file))
+            {
+                mWaiting = false;
+                GameObject.Destroy(currentGo);
+                currentGo = null;
+                return;
+            }
+            // The current instance stays until the new load finishes. The flag is set first in case
+            // the load finishes inside the call.
+            mWaiting = true;
             Welvavex.Base.Res.IResFact.Inst().LoadAssetAsync(_file, this, "OnLoadFinished", true);
-            GameObject.Destroy(replaceGo);
             
         }
     }
     void Start()
     {
-        if (!string.IsNullOrEmpty(dummyPrefabFile))
+        // If the real prefab is already on its way, the dummy fills the cell until it arrives.
+        if (currentGo == null && (!display || mWaiting) && !string.IsNullOrEmpty(dummyPrefabFile))
         {
             Welvavex.Base.Res.AssetRef ar = Welvavex.Base.Res.IResFact.Inst().LoadAssetImmediately(dummyPrefabFile, true);
-            OnLoadFinished(dummyPrefabFile, ar);
+            if (!display)
+                mWaiting = false;
+            ShowInstance(ar);
         }
     }
-    GameObject dummyGo;
-    GameObject realGo;
+    // The only instance in the cell, dummy or real; it lags behind display while a load is pending.
+    GameObject currentGo;
+    // True from a change of display until a load for it has been accepted.
+    bool mWaiting;
     public UIDraggableCamera draggableCamera;
 
     public delegate void RefreshContentCallback(GridContentUserData userData, GameObject itemGo);
@@ -55,9 +68,17 @@
     void OnLoadFinished(string name, Welvavex.Base.Res.AssetRef ar)
     {
         // A load that finishes after display has flipped again is dropped, because its file no
-        // longer matches the current state.
-        if (name != (display ? realPrefabFile : dummyPrefabFile))
+        // longer matches the current state. So is a second load of the same file.
+        if (!mWaiting || name != (display ? realPrefabFile : dummyPrefabFile))
             return;
+        mWaiting = false;
+        ShowInstance(ar);
+        if (display && refeshCallback != null)
+            refeshCallback(userData, currentGo);
+    }
+
+    void ShowInstance(Welvavex.Base.Res.AssetRef ar)
+    {
         GameObject go = GameObject.Instantiate(ar.Asset, transform.position, transform.rotation) as GameObject;
         go.transform.parent = transform;
         go.transform.localScale = Vector3.one;
@@ -71,12 +92,8 @@
         }
         tempdragCamComp.draggableCamera = draggableCamera;
 
-        if (display)
-        {
-            realGo = go;
-            if (refeshCallback != null)
-                refeshCallback(userData, realGo);
-        }
-        else { dummyGo = go; }
+        // The old instance goes only now that its replacement is in place.
+        GameObject.Destroy(currentGo);
+        currentGo = go;
     }
 }
